A polder basin can say where its water line starts and ends on the surface line, but not how much water stands between those points. Anyone who needs the greatest depth or the cross-sectional area of the water has to walk the surface points themselves and repeat the bank handling. The basin should report both figures for the same water body its start and end points describe, including when the water runs on to the last surface point. Where there is no start point, both should read as not-a-number rather than zero. Existing results must stay the same.

The class answers one question today: where the water line meets the surface polyline. StartPoint gives one bank, EndPoint gives the other, and StartPointSurfaceLine remembers the index of the surface point from which the start was found. Everything between the banks, which is the actual water, is left to whoever holds the object. The basin already owns the water level, the surface line and the rule for where the water stops, so it is the natural place to say how deep and how large that water is.

A width is easy to get from outside by subtracting the two X values, so I see no need to offer it. Depth and area are different. They need the surface points under the water line, which means knowing where to begin in the list, when to stop, and what to do when there is no far bank. A caller that gets one of those slightly wrong ends up with figures that disagree with the water line drawn from StartPoint and EndPoint.

My plan is to build the outline of the water once, as an ordered list of points, and let both figures read from it. The list begins with the start point at the water level, continues with the surface points under water, and closes with the end point, again at the water level. Depth is then the largest difference between the water level and a point's Z, and area is the sum of mean depth times horizontal distance over successive pairs. One outline means the two values cannot describe different pieces of water.

The present EndPoint getter reads StartPoint, returns null if that is null, then asks GetXAtZ for a crossing from the start X and falls back to the last surface point's X when the answer is NaN. The outline needs precisely that rule, but it already has a start point in hand. Reading EndPoint from it would run the start search a second time. I move the crossing and the fallback into a private helper that takes the start point, and let EndPoint call it. The X values, the zero Y and the water level Z are all produced as before.

To know where the bed begins I use StartPointSurfaceLine. It is recorded when a start is found, and it holds the rising point, the dry one on the start side, so the first candidate for the bed is the next index. The outline reads StartPoint immediately before it reads the index, so a value left behind by an earlier search from some other position cannot leak in.

That does mean that reading a depth or an area refreshes StartPointSurfaceLine, as reading StartPoint or EndPoint already does. I considered a separate search that leaves the property alone, but it would mean splitting the public lookup for little gain, since EndPoint has the same effect. The drawing class takes its loop start from StartPointSurfaceLine, and it works with the same start and end points, so a refresh from the same search gives it the index it expects. Someone who calls GetStartPointFromIndex with their own index and wants the recorded value should read it before asking for a depth, so I state in the property's comment which reads run the search.

The walk over the bed stops at the first surface point that lies beyond the end X or above the water level. The first condition keeps the outline inside the water line. The second matters when the far bank is a vertical wall: its top has the same X as the crossing, so a test on X alone lets a dry point into the outline. A point exactly at the water level passes and simply contributes zero depth.

Take a water level of 2 and a surface line with X and Z pairs (0, 4), (2, 4), (6, 0), (8, 0), (12, 4). The start bank is crossed at X 4 and the far bank at X 10, so the present getters give points at 4 and 10 and nothing more. With the outline in place the points are (4, 2), (6, 0), (8, 0), (10, 2). The greatest depth is 2, and the area is 2 for the first slope, 4 for the flat bed and 2 for the second slope, which makes 8.

Now drop the last point, so that the line ends at (8, 0). There is no second crossing, and EndPoint gives X 8 at water level 2 through its fallback, both today and afterwards. The outline becomes (4, 2), (6, 0), (8, 0), (8, 2). The final pair has no horizontal distance and adds nothing, so the area is 2 plus 4, which is 6, and the depth is still 2. The open side behaves like a vertical edge at the end of the known surface, which is what the water line itself already implies.

When StartPoint is null there is no outline, and I return NaN for both figures. Zero is tempting, but it claims that the basin is dry, and a missing start does not prove that: the surface may be absent, or the water may lie over the whole line with no bank to start from. NaN fits the way this class already treats an X that cannot be found, and it sits beside the null that StartPoint and EndPoint return in the same situation.

For presentation I follow WaterLevel: the depth carries the length unit and the two-decimal format. The area gets the format only. I know the length unit from its use in this class, but I would have to check whether the unit list has an entry for area, and labelling a squared quantity as a length is worse than leaving the unit off. The comment on the property says that it is in squared length units.

Both figures are worked out on each read, in line with the two points, which are also built fresh every time. Keeping them in fields would need invalidation whenever the level changes, the line is replaced, or a point inside the line is moved, and that last case is not something the setters here can notice. The cost is one extra walk over part of a polyline, probably a short one.

One thing deserves care. The outline takes each surface point's own Z, while crossings come from the surface line's lookup methods. On a vertical step two points share an X, so a lookup by X can only speak for one of them. The far-bank wall is handled by the stop condition, but a vertical wall on the start side depends on what the lookup gives there, and that still has to be checked.

Tests should pin the two worked cases above, with depth 2 and areas 8 and 6, and check that the start and end X values are still 4 and 10 in the first. A far bank with a vertical wall should give the same area as the same water with the dry top left out. A surface line that is null, empty or entirely above the water should give NaN for both figures. Finally, after a search from a chosen index, reading the area should still describe the water body that StartPoint describes.

@@ -4,9 +4,13 @@
  * above it again. The end point is the X that GetXAtZ gives for the water level from the start X,
  * or the last point's X when it gives NaN. Both points are built fresh on each read, with Y fixed
  * at 0 and Z at the water level. Each successful lookup also records the rising point's index in
- * StartPointSurfaceLine.
+ * StartPointSurfaceLine. MaximumWaterDepth and WaterArea measure the water body between the two
+ * points, from an outline made of the start point, the surface points under water and the end
+ * point. They are NaN when there is no start point.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Quarovan.Geometry;
 using Quarovan.Standard;
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Set only by GetStartPointFromIndex when a start is found; it keeps its previous value
-        /// when the search fails.
+        /// when the search fails. Reading StartPoint, EndPoint, MaximumWaterDepth or WaterArea runs
+        /// that search from the last surface point.
         /// </summary>
         public int StartPointSurfaceLine { get; private set; }
 
@@ -82,14 +87,43 @@
                 {
                     return null;
                 }
-                double x = surfaceLine.GetXAtZ(waterLevel, startPoint.X);
-                if (Double.IsNaN(x))
+                return FindEndPoint(startPoint);
+            }
+        }
+
+        /// <summary>
+        /// Largest depth of the surface below the water line; NaN when there is no start point.
+        /// </summary>
+        [Unit(UnitType.Length)]
+        [Format("F2")]
+        public double MaximumWaterDepth
+        {
+            get
+            {
+                List<GeometryPoint> profile = GetWetProfile();
+                return profile == null ? double.NaN : profile.Max(p => waterLevel - p.Z);
+            }
+        }
+
+        /// <summary>
+        /// Area of the water between the water line and the surface, in squared length units; NaN
+        /// when there is no start point.
+        /// </summary>
+        [Format("F2")]
+        public double WaterArea
+        {
+            get
+            {
+                List<GeometryPoint> profile = GetWetProfile();
+                if (profile == null) return double.NaN;
+
+                double area = 0;
+                for (int i = 1; i < profile.Count; i++)
                 {
-                    // When no crossing X is found, the water line runs to the last surface point's
-                    // X.
-                    return new GeometryPoint(surfaceLine.Points[surfaceLine.Points.Count -1].X, 0, waterLevel);
+                    double meanDepth = waterLevel - (profile[i - 1].Z + profile[i].Z) / 2;
+                    area += meanDepth * (profile[i].X - profile[i - 1].X);
                 }
-                return new GeometryPoint(x, 0, waterLevel);
+                return area;
             }
         }
 
@@ -125,5 +159,37 @@
 
             return null;
         }
+
+        private GeometryPoint FindEndPoint(GeometryPoint startPoint)
+        {
+            double x = surfaceLine.GetXAtZ(waterLevel, startPoint.X);
+            if (double.IsNaN(x))
+            {
+                // When no crossing X is found, the water line runs to the last surface point's X.
+                x = surfaceLine.Points[surfaceLine.Points.Count - 1].X;
+            }
+            return new GeometryPoint(x, 0, waterLevel);
+        }
+
+        // Outline of the water body: start point, surface points under water, end point. Null when
+        // there is no start point.
+        private List<GeometryPoint> GetWetProfile()
+        {
+            // Reading StartPoint also refreshes StartPointSurfaceLine, which is used below.
+            GeometryPoint startPoint = StartPoint;
+            if (startPoint == null) return null;
+            GeometryPoint endPoint = FindEndPoint(startPoint);
+
+            List<GeometryPoint> profile = new List<GeometryPoint> { startPoint };
+            for (int i = StartPointSurfaceLine + 1; i < surfaceLine.Points.Count; i++)
+            {
+                GeometryPoint point = surfaceLine.Points[i];
+                // The top of a vertical far bank shares its X with the end point, so test Z too.
+                if (point.X > endPoint.X || point.Z > waterLevel) break;
+                profile.Add(point);
+            }
+            profile.Add(endPoint);
+            return profile;
+        }
     }
 }
